The bounces pane sets up a grid for newsletter recipients, but the grid is private and the pane loads no rows, so the form that hosts it has no way to fill it. Let the host hand over a list of recipients through a public ShowRecipients method, where null empties the grid. Once a list is in place, the user should be able to type a search text above the grid and see only the recipients whose visible columns contain it, ignoring case. A host that hands over nothing should see the pane as it looks today.

The pane has everything a recipient grid needs except recipients. Its InitializeLayout handler applies the appearance, adds the entity drop-down and adds the columns for NewsletterRecipientEntity. The header comment says outright that the class loads no rows itself. That would be fine if somebody else could supply them, but ugResendetMails is a private field and the pane offers no member for reaching it. I know that FNewsletterSystem keeps a BouncesPane field and constructs it without arguments, so the form owns the pane yet has nothing to pass data through.

There are two ways to close the gap: the pane fetches its own recipients, or the host hands them in. Fetching would force me to decide here which recipients count as bounced and when to read the database, and nothing in this class settles either question. Handing in keeps the pane a view. Making the grid itself public would also work, but then every host could change columns, appearance and filters behind the pane's back. A single ShowRecipients method is narrower and says what it is for.

I type the parameter as IList of NewsletterRecipientEntity rather than as object. The layout handler builds its columns from exactly that entity type, so a list of anything else would be a mistake worth catching at compile time. The grid binds to the list itself, not to a copy, so a list that announces its changes can keep the grid current, while a plain list has to be handed over again after it changes. Null is a legal argument: it unbinds the grid and hides the search row.

A list of bounces can grow long, and without a search the user is left scrolling, so the search belongs to the same step. I considered driving the grid's own column filters from the box. Those filters may already be in the user's hands, depending on what the shared appearance helper switches on, and writing a search into them would overwrite whatever the user had chosen there. Setting Hidden on each row leaves the column filters alone, and the two can then narrow the grid together.

A row must be judged at two moments: when the search text changes, and when the row enters the grid. If I handled only TextChanged, a list handed over while a text stands in the box would appear unfiltered until the next keystroke. So the grid's InitializeRow event and the box's TextChanged event both go through one private method, and the answer cannot differ between them. It also means I can keep the text when a new list arrives, which suits a host that refreshes the pane while somebody is searching.

The comparison uses the text a cell displays, not the raw value, because that is what the user reads and types. Hidden columns are skipped; otherwise a row could stay for a reason nobody can see. Chaptered columns are skipped too, since they stand for child bands and have no text of their own. If the entity brings child bands along, their rows are never hidden by the search, which applies to recipients only. When the grid is grouped, GetAllNonGroupByRows reaches the recipient rows beneath the group headers, though a header whose rows are all hidden may well remain.

Take two recipients, one with a visible cell reading "Mailbox full" and one whose only visible text is "Unknown user". Today neither can reach the grid through this pane at all. With the new method both appear while the box is empty, because an empty search matches every row. Typing " FULL " trims to "FULL", which is found at index 8 of "Mailbox full" under the case-insensitive comparison, so that row stays. For "Unknown user" IndexOf returns -1, and the row gets Hidden set to true. Clearing the box, or leaving only blanks in it, brings it back.

The search row goes into panel1, docked at the bottom, beneath the information link, which fills what remains. Its text box is added before its caption for the same docking reason that the grid is added before panel1: the control added last claims its edge first. The row starts invisible and appears only once a list has been handed over. The existing form, which merely constructs the pane, therefore keeps the full link area and gets no box that would search an empty grid.

One thing still has to be checked. Assigning the data source probably raises InitializeLayout with columns the grid has already derived from the list, so AddColumns must cope with existing columns and with being called again for a second list. I expect it does, given that it receives the layout arguments, but I would confirm it by handing over two lists in succession and counting the columns.

A test should pin down that rows appear after ShowRecipients, that a search hides and restores them regardless of case, that a text already in the box applies to a newly supplied list, that a match in a hidden column does not count, and that null empties the grid and removes the search row. Calling ShowRecipients from the form is a separate step, since only the form can say which recipients belong here.

@@ -1,8 +1,11 @@
 /*
  * Shows newsletter recipient entities in a grid, under a panel docked at the top that holds a
  * formatted link label. The grid's drop-down and columns are built in its InitializeLayout
- * handler, which InitializeComponent wires up; this class loads no rows itself.
+ * handler, which InitializeComponent wires up. This class loads no rows itself: the host hands
+ * them to ShowRecipients, and the search box in the panel hides those that do not match.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.FormattedLinkLabel;
 using Infragistics.Win.UltraWinGrid;
@@ -27,6 +30,20 @@
 
         #endregion
 
+        #region Recipients
+
+        /// <summary>
+        /// Shows the given recipients in place of the present ones; a search text already in the
+        /// box applies to them too. Null empties the grid and hides the search.
+        /// </summary>
+        public void ShowRecipients(IList<NewsletterRecipientEntity> recipients)
+        {
+            ugResendetMails.DataSource = recipients;
+            pnlSearch.Visible = recipients != null;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -40,6 +57,35 @@
             UltraGridDirect.AddColumns(e, ugResendetMails, typeof(NewsletterRecipientEntity));
         }
 
+        private void ugResendetMails_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            ApplySearch(e.Row);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            foreach (UltraGridRow row in ugResendetMails.Rows.GetAllNonGroupByRows())
+            {
+                ApplySearch(row);
+            }
+        }
+
+        /// <summary>
+        /// Hides a recipient row unless one of its visible columns contains the search text.
+        /// Rows of child bands are always shown.
+        /// </summary>
+        private void ApplySearch(UltraGridRow row)
+        {
+            string search = txtSearch.Text.Trim();
+            bool matches = search.Length == 0 || row.Band.ParentBand != null;
+            foreach (UltraGridColumn column in row.Band.Columns)
+            {
+                matches = matches || (!column.Hidden && !column.IsChaptered
+                    && row.GetCellText(column).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+            row.Hidden = !matches;
+        }
+
         #endregion
 
         #region Designer
@@ -48,6 +94,9 @@
         private UltraFormattedLinkLabel lnkInformationChangesOnServerOnly;
         private UltraGrid ugResendetMails;
         private Panel panel1;
+        private Panel pnlSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +117,9 @@
             lnkInformationChangesOnServerOnly = new UltraFormattedLinkLabel();
             ugResendetMails = new UltraGrid();
             panel1 = new Panel();
+            pnlSearch = new Panel();
+            lblSearch = new Label();
+            txtSearch = new TextBox();
             panel1.SuspendLayout();
             SuspendLayout();
 
@@ -77,10 +129,28 @@
             panel1.Name = "panel1";
             panel1.Dock = DockStyle.Top;
             panel1.Controls.Add(lnkInformationChangesOnServerOnly);
+            panel1.Controls.Add(pnlSearch);
+
+            pnlSearch.Name = "pnlSearch";
+            pnlSearch.Dock = DockStyle.Bottom;
+            pnlSearch.Height = 24;
+            pnlSearch.Visible = false;
+            pnlSearch.Controls.Add(txtSearch);
+            pnlSearch.Controls.Add(lblSearch);
+
+            lblSearch.Name = "lblSearch";
+            lblSearch.Dock = DockStyle.Left;
+            lblSearch.AutoSize = true;
+            lblSearch.Text = "Search:";
+
+            txtSearch.Name = "txtSearch";
+            txtSearch.Dock = DockStyle.Fill;
+            txtSearch.TextChanged += txtSearch_TextChanged;
 
             ugResendetMails.Name = "ugResendetMails";
             ugResendetMails.Dock = DockStyle.Fill;
             ugResendetMails.InitializeLayout += ugResendetMails_InitializeLayout;
+            ugResendetMails.InitializeRow += ugResendetMails_InitializeRow;
 
             Controls.Add(ugResendetMails);
             Controls.Add(panel1);
